The text size of a check bar can only be chosen when the control is constructed, while its colors and images can be set afterwards. Let callers change the text size of an existing bar, keeping its bold style, so a screen need not rebuild the control.

The constructor turns its size argument into a bold "MS Sans Serif" font and hands that straight to setFont. No setter covers the size: the header comment speaks of setters for the stored colors or images only. A caller who wants larger text on an existing bar has to build a whole Font and repeat the face, weight, character set and the other arguments, or else create a new control and probably wire it up again.

I want a setTextSize method next to setTextColor that takes just the float. The simplest version would copy the long Font expression into the new method, but then two places would define how a bar looks and could drift apart. So I move the expression into a private static createBarFont, and both the constructor and the setter call it. I do not call setTextSize from the constructor, because it is virtual and an override would then run before the object is finished.

With size 11 the constructor passes the same Font arguments as before, so existing bars look the same. Today a bar built at 11 stays there unless the caller supplies a Font; with the new method, setTextSize(14) gives it a font of size 14 with the same face and bold weight. The setter also calls invalidate, so the bar is redrawn even if setFont does not ask for that itself. Zero or negative sizes go to Font unchecked, just as the constructor already passes them. I do not dispose of the previous font, since whether the base control still holds it has to be checked first.

The header comment needs a mention of the new setter, as its summary would otherwise be incomplete. A test should build a bar at 11, call setTextSize(14), and check that the font has the new size and is still bold MS Sans Serif, and that a bar left alone keeps 11.

@@ -2,7 +2,8 @@
  * Defines a flat check box styled as a colored bar, with bold text and a background brush and pen.
  * The constructors chain down to the one taking a font size; the parameterless and four-argument
  * forms end up with size 11. Null colors keep the built-in defaults. The setters update the stored
- * colors or images, and dispose releases the brush and pen after the base control.
+ * colors or images, setTextSize replaces the font, and dispose releases the brush and pen after
+ * the base control.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,7 +69,7 @@
 			openIconIndex = LInteger.getLocalizedInteger("REPO_UI_FOLDER_OPEN_ICON");
 			closedIconIndex = LInteger.getLocalizedInteger("REPO_UI_FOLDER_CLOSED_ICON");
 			// The size parameter becomes the font size, so the chained constructors give 11.
-			setFont(new Font("MS Sans Serif", size, 2, FontWeight.BOLD, false, false, false, CharacterSet.DEFAULT, 0));
+			setFont(createBarFont(size));
 			setForeColor(textColor);
 		}
 
@@ -112,5 +113,19 @@
 		public virtual void setTextColor(Color color) {
 			textColor = color;
 		}
+
+		//*********************************************************************
+		public virtual void setTextSize(float size) {
+			// Takes the same size value as the constructor; face and weight stay the same.
+			setFont(createBarFont(size));
+			invalidate();
+		}
+
+		//*********************************************************************
+		private static Font createBarFont(float size) {
+			// The one place that defines the look of the bar text, shared by the constructor
+			// and setTextSize.
+			return new Font("MS Sans Serif", size, 2, FontWeight.BOLD, false, false, false, CharacterSet.DEFAULT, 0);
+		}
 	}
 }
